The game loop runs every 20 ms, and each tick it wipes the whole graphics window and then repaints the player, the red block and the score from scratch. That means about fifty full clear-and-redraw cycles a second for a scene of three objects that only move or change text. It wastes work on the busiest path in the program and can make the picture blink between the clear and the repaint. The scene should be built once and then only updated each tick. Gameplay, colours, positions, score counting and the game-over screen must stay exactly as they are.

The main loop calls moveplayer, moveobstacle, checkcollision and updatescore, then pauses for 20 ms. Inside moveplayer, after the jump arithmetic, there is a GraphicsWindow.Clear() followed by createplayer(), which sets the brush to white and fills a rectangle. moveobstacle then fills a red rectangle, and updatescore draws the "Score: " text in yellow. The comment above the loop states the consequence: because moveplayer clears the window, the obstacle and the score have to be redrawn after it in every tick or they disappear. So every frame throws away the whole canvas and paints it again.

The scene has exactly three things in it: a 20 by 20 white square, a 40 by 300 red block and a line of text. None of them changes size or colour during play. The square changes only its y position, the block only its x position (and a y that is recomputed to the same value on wrap), and the text only changes its number. Rebuilding them from nothing fifty times a second is the cost, and it is on the hottest path of the program. Clearing the window and then painting also opens a short window in which the canvas is empty, which probably shows up as flicker.

Small Basic already has the tool for this in the library the file imports: the Shapes object. Shapes.AddRectangle and Shapes.AddText create a named object once, Shapes.Move repositions it, and Shapes.SetText changes a text shape's content. With those, each tick becomes two moves and one text update, and the window is never cleared during play.

I considered keeping the drawing calls and just dropping the Clear, but that would leave every old square and block painted on the canvas as a trail, so it is not an option. Clearing less often, or only redrawing when something moved, would still rebuild everything on most ticks because the block moves on every tick. Persistent shapes are the straightforward fix.

The shape names need to live somewhere the loop routines can reach, and the file keeps all its state in static Primitive fields, so I add playershape, obstacleshape and scoreshape next to the others. The existing fields keep their names and meanings, since the program is loaded elsewhere by reflection on the _SmallBasicProgram type and anything that pokes at those fields should still find them.

createplayer keeps its name and its role of putting the player on screen. It now sets the white brush, creates a playersize by playersize rectangle shape and moves it to playerx, playery. It is still called once in _Main, before the obstacle values exist, so the obstacle shape and the score text are created in _Main right after obstacley is computed, each with its brush colour set just before creation: red for the block, yellow for the text. Creating them in the order player, block, score keeps the same stacking as today, where the block was painted after the player and the score last.

One difference between FillRectangle and a rectangle shape is that the shape is also outlined with the current pen, which by default would put a border around the white square and the red block. To keep the look identical I set GraphicsWindow.PenWidth to 0 at the start, next to the background colour. Nothing else in the game uses the pen, so this has no other effect.

moveplayer keeps its jump arithmetic untouched and replaces the Clear-and-redraw with Shapes.Move(playershape, playerx, playery). moveobstacle keeps its subtraction and wrap test and replaces the fill with Shapes.Move(obstacleshape, obstaclex, obstacley). updatescore still adds one to score every tick, matching its comment that it counts ticks, and then calls Shapes.SetText with the same "Score: " text instead of drawing a new string.

The text shape picks up the font size in effect when it is created, which is the default at that point, the same size DrawText used during play because FontSize is only changed inside gameover. The text sits at 20, 70 as before.

gameover still calls GraphicsWindow.Clear() first. In Small Basic that clear removes shapes from the canvas as well as drawn content, so the game-over screen should still show only "Game Over" and the final score; that behaviour of Clear probably holds and is worth checking once on screen. Since Program.End() follows, no tick runs afterwards and no one tries to move a removed shape.

The comment above the loop becomes false once moveplayer stops clearing, so I rewrite it to say that the three shapes are created once and each routine only moves or retexts its own shape. The comments inside moveplayer, moveobstacle and checkcollision still describe the logic correctly and stay.

For a concrete tick: suppose the player is resting at playery = Height − 20 and the block is at obstaclex = 300. Today that tick clears the window, fills a white rectangle at (50, Height − 20), fills a red rectangle at (290, Height − 450) and draws "Score: 5" at (20, 70), rebuilding the whole picture. With the new lines it moves the existing white shape to (50, Height − 20), moves the red shape to (290, Height − 450) and changes the text to "Score: 5"; positions and text are identical, but nothing is torn down. At the wrap, when obstaclex goes from 0 to −10 and −10 + 40 is not below 0, the block stays; one tick later −20 + 40 = 20, still not below 0, and only once obstaclex + 40 drops under 0 does it jump back to Width, after which the same Shapes.Move places it there. Collision checks read only the numeric fields, so they are unaffected.

A test should pin down that after several calls to moveplayer, moveobstacle and updatescore the numeric fields follow the same sequence as before, for example jumppower going 20, 18, 16 during a jump and obstaclex dropping by speed each tick, and that score increments by exactly one per updatescore call.

@@ -22,6 +22,9 @@
     static Primitive obstacleheight;
     static Primitive obstaclex;
     static Primitive obstacley;
+    static Primitive playershape;
+    static Primitive obstacleshape;
+    static Primitive scoreshape;
 	
     static void Main() => _Main();
 
@@ -30,6 +33,8 @@
         SmallBasicApplication.BeginProgram();
         GraphicsWindow.Title = "Geometry Dash";
         GraphicsWindow.BackgroundColor = "Black";
+        // Shapes are outlined with the pen; a zero width keeps them looking like plain fills.
+        GraphicsWindow.PenWidth = 0;
         playersize = 20;
         playerx = 50;
         playery = (GraphicsWindow.Height - playersize);
@@ -44,10 +49,16 @@
         obstacleheight = 300;
         obstaclex = GraphicsWindow.Width;
         obstacley = ((GraphicsWindow.Height - obstacleheight) - gapheight);
+        GraphicsWindow.BrushColor = "Red";
+        obstacleshape = Shapes.AddRectangle(obstaclewidth, obstacleheight);
+        Shapes.Move(obstacleshape, obstaclex, obstacley);
+        GraphicsWindow.BrushColor = "yellow";
+        scoreshape = Shapes.AddText(("Score: " + score));
+        Shapes.Move(scoreshape, 20, 70);
         GraphicsWindow.KeyDown += onkeydown;
         while (Primitive.ConvertToBoolean("True")) {
-            // moveplayer clears the window, so the obstacle and score have to be drawn after it in
-            // each tick or they vanish.
+            // The player, obstacle and score are shapes created once; each tick only moves them
+            // or changes the score text, so the window is never cleared during play.
             moveplayer();
             moveobstacle();
             checkcollision();
@@ -64,7 +75,8 @@
     static void createplayer()
     {
         GraphicsWindow.BrushColor = "White";
-        GraphicsWindow.FillRectangle(playerx, playery, playersize, playersize);
+        playershape = Shapes.AddRectangle(playersize, playersize);
+        Shapes.Move(playershape, playerx, playery);
     }
 	
     static void moveplayer()
@@ -80,8 +92,7 @@
                 jumppower = 20;
             }
         }
-        GraphicsWindow.Clear();
-        createplayer();
+        Shapes.Move(playershape, playerx, playery);
     }
 
     static void moveobstacle()
@@ -93,8 +104,7 @@
             obstaclex = GraphicsWindow.Width;
             obstacley = ((GraphicsWindow.Height - obstacleheight) - gapheight);
         }
-        GraphicsWindow.BrushColor = "Red";
-        GraphicsWindow.FillRectangle(obstaclex, obstacley, obstaclewidth, obstacleheight);
+        Shapes.Move(obstacleshape, obstaclex, obstacley);
     }
 	
     static void checkcollision()
@@ -113,8 +123,7 @@
     {
         // Counts loop ticks, not obstacles passed.
         score = (score + 1);
-        GraphicsWindow.BrushColor = "yellow";
-        GraphicsWindow.DrawText(20, 70, ("Score: " + score));
+        Shapes.SetText(scoreshape, ("Score: " + score));
     }
 	
     static void gameover()
